The odometer sensor editor fixes its list of analog sensors when it opens. If sensors are later added to or removed from the terminal profile, refreshing the editor only redraws the old entries, so a new sensor cannot be picked and a deleted one still can. And when the odometer is bound to a sensor the profile does not offer, nothing is selected, which hides a live binding.

Refreshing should bring the list in line with the profile, in profile order, without altering the binding. A bound sensor missing from the profile should stay listed last and be preselected; opening such an odometer then counts as a change, as for any other.

The list behind this editor is built exactly once. The constructor wraps every sensor returned by GetAnalogSensors in a SensorViewModel, inserts the placeholder at index 0, and from then on nothing in UpdateSensors alters the membership of AvailableSensors. UpdateSensors walks the entries that already exist and calls RaiseAllPropertiesChanged on each. That is enough when a sensor has been renamed, but it does nothing for one that has been added to or removed from the profile in the meantime.

The second weakness is in the preselection. When the odometer sensor has a binding, the constructor looks for an entry whose Sensor equals it, and FirstOrDefault gives null if there is none. The backing field is also null at that point, so the setter's equality check returns at once and SelectedSensor stays null. The editor then has neither a sensor nor the placeholder selected, although the odometer sensor is still bound to something.

Both problems come from treating the profile's sensors as a one-time snapshot. I want a single routine that makes AvailableSensors match the profile plus the current binding, used by the constructor to fill the list and by UpdateSensors to refresh it. That way the opening state and the refreshed state follow the same rules and cannot drift apart.

The view's code-behind already calls Model.UpdateSensors(), so the refresh has a natural entry point and its signature stays as it is. SensorEditorFactory builds the model with the same three arguments, and the constructor keeps them. Neither caller needs to be touched.

The obvious shortcut is to assign a fresh ObservableCollection on every refresh, or to clear the current one and fill it again. I reject both. The AvailableSensors setter raises no notification, so a replaced collection would not reach a bound control. Clearing is worse: a bound selector usually writes null back when its selected item vanishes, and the setter maps null to the placeholder, so a mere refresh could unbind the odometer.

So I reconcile in place. The placeholder keeps index 0 and a position counter starts at 1. For each profile sensor I look for an equal entry from that position onward, move it there if it sits further down, or insert a new wrapper if none exists. When the walk ends, everything at or beyond the counter is no longer wanted and is removed from the end. Entries for sensors that remain keep their object identity, which matters because the selection is held as a reference to an entry.

Take a profile with A and B, the odometer bound to B, giving the entries none, A, B. Suppose A is deleted and C is added, so the profile now yields B, C. Under the present lines UpdateSensors leaves none, A, B. Under the new ones B moves from index 2 to index 1, C is inserted at 2, and A, pushed to index 3, is removed. The result is none, B, C, with B still represented by the same entry.

Now take a profile with A and B while the odometer is bound to C. Today the list is none, A, B and SelectedSensor is null. With the new routine, the search for C after the profile walk finds nothing, so a wrapper is placed at position 3 and the list becomes none, A, B, C. The existing preselection expression then finds C, and the user sees what the odometer is actually using.

That second case has one consequence I accept deliberately. Because the match now succeeds, the setter runs and IsChanged becomes true after construction, where before the early return left it alone. This is already what happens for every successful match and for the placeholder, so the missing sensor simply joins the common behaviour. Making construction leave IsChanged alone would be a different decision, affecting every odometer, and whatever consumes the flag would have to be checked first.

The binding check also covers a bound sensor that disappears from the profile while the editor is open. Its existing entry is found beyond the counter, moved to the end of the profile's sensors and kept. Silently choosing the placeholder instead would turn a refresh into an unbinding, which should be the user's decision. Once the user selects something else, the next refresh no longer finds a reason to keep that entry and drops it.

Even without removing the selected entry, moving entries under a live control carries some risk, since a control may briefly report null while its items shift. I therefore hold a flag during the reconciliation, and the SelectedSensor setter ignores writes while it is set. A try/finally resets it, so an exception from the profile cannot leave the editor permanently deaf to selections. Afterwards UpdateSensors raises a change for SelectedSensor, letting a control that lost its selection read it again.

Matching uses Sensor.Equals, the same comparison the preselection relies on, so an entry counts as the same sensor in both places. Searching only from the current position onward also means that two profile sensors which happen to be equal each keep an entry, as they do today. One limit remains: if the profile swaps a sensor for an equal but different instance, the entry keeps wrapping the old instance, which is also the present behaviour.

Collection changes have to happen on the thread that owns the bound control. UpdateSensors is called from the view's code-behind, so it probably runs there already, but it is worth confirming, because until now the method only raised property notifications and now it changes the collection as well.

Tests should pin down the two examples above, including that B's entry is the same object before and after the refresh. They should also check that deleting the bound sensor from the profile and refreshing leaves the odometer's AnalogSensor intact and the entry last in the list, that the entry disappears on a refresh after another choice, and that a null written to SelectedSensor from a CollectionChanged handler during a refresh is ignored. A profile without analog sensors and an unbound odometer should still give just the placeholder, selected.

@@ -1,8 +1,10 @@
 /*
  * Lets an odometer sensor be bound to one of the terminal profile's analog sensors, or to none.
  * The constructor wraps each analog sensor from the profile's sensor settings in an entry, puts a
- * placeholder meaning none first, and preselects the entry equal to the current binding. Selecting
- * an entry writes it onto the odometer sensor and sets IsChanged.
+ * placeholder meaning none first, and preselects the entry equal to the current binding. A bound
+ * sensor that the profile does not offer gets an entry of its own at the end. UpdateSensors brings
+ * the entries back in line with the profile without touching the binding. Selecting an entry writes
+ * it onto the odometer sensor and sets IsChanged.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,8 @@
 
         #region AvailableSensors
 
+        // One collection serves the whole life of the view model. Its entries are reconciled in
+        // place, so bindings to it and the selected entry survive a refresh.
         private ObservableCollection<SensorViewModel> _availableSensors;
 
         public ObservableCollection<SensorViewModel> AvailableSensors
@@ -71,8 +75,9 @@
             set
             {
                 // Choosing the current entry again returns early without touching the odometer
-                // sensor or IsChanged.
-                if (_selectedSensor == value)
+                // sensor or IsChanged. So does anything a bound control writes back while the
+                // entries are being rearranged, since that is not a choice of the user.
+                if (_isSynchronizing || _selectedSensor == value)
                     return;
 
                 // Null from the view maps to the placeholder.
@@ -92,6 +97,10 @@
 
         #endregion
 
+        // Index 0 of AvailableSensors belongs to the placeholder.
+        private const int FirstSensorIndex = 1;
+
+        private bool _isSynchronizing;
         private readonly SensorViewModel _emptySensor;
         private readonly OdometerSensor _odometerSensor;
 
@@ -105,12 +114,11 @@
             // Carries a null sensor; the setter recognises it by reference, not by content.
             _emptySensor = new SensorViewModel(null, true);
 
-            AvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetAnalogSensors().Select(s => new SensorViewModel(s, true)));
-            AvailableSensors.Insert(0, _emptySensor);
-
-            // An unbound odometer sensor selects the placeholder at index 0. A bound sensor equal
-            // to no entry makes FirstOrDefault return null, which equals the unset backing field,
-            // so the setter exits early and SelectedSensor stays null. Any successful match runs
+            AvailableSensors = new ObservableCollection<SensorViewModel> { _emptySensor };
+            SynchronizeSensors();
+
+            // An unbound odometer sensor selects the placeholder at index 0. A bound sensor always
+            // has an entry by now, even if the profile does not offer it. Any successful match runs
             // the setter, so IsChanged is already true after construction.
             SelectedSensor = odometerSensor.AnalogSensor != null
                 ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(odometerSensor.AnalogSensor))
@@ -120,12 +128,82 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateSensors()
         {
+            SynchronizeSensors();
+
             // Re-raises change notifications on every entry, placeholder included, so bindings
             // read each entry's current values again.
             foreach (var sensor in AvailableSensors)
             {
                 sensor.RaiseAllPropertiesChanged();
             }
+
+            // A bound control may have lost its selection while the entries were rearranged.
+            RaisePropertyChanged(nameof(SelectedSensor));
+        }
+
+        // Makes AvailableSensors hold the placeholder, the profile's analog sensors in profile order
+        // and, last, the bound sensor if the profile does not offer it.
+        private void SynchronizeSensors()
+        {
+            _isSynchronizing = true;
+
+            try
+            {
+                var position = FirstSensorIndex;
+
+                foreach (AnalogSensor sensor in TerminalProfile.SensorsSettings.GetAnalogSensors())
+                {
+                    PlaceSensor(sensor, position);
+                    position++;
+                }
+
+                var boundSensor = _odometerSensor.AnalogSensor;
+
+                if (boundSensor != null)
+                {
+                    var boundIndex = IndexOfSensor(boundSensor, FirstSensorIndex);
+
+                    if (boundIndex < 0 || boundIndex >= position)
+                    {
+                        PlaceSensor(boundSensor, position);
+                        position++;
+                    }
+                }
+
+                // Whatever was not placed above is neither in the profile nor bound.
+                while (AvailableSensors.Count > position)
+                {
+                    AvailableSensors.RemoveAt(AvailableSensors.Count - 1);
+                }
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        // Reuses the sensor's entry if there is one at or after the position, otherwise adds one.
+        private void PlaceSensor(AnalogSensor sensor, int position)
+        {
+            var index = IndexOfSensor(sensor, position);
+
+            if (index < 0)
+                AvailableSensors.Insert(position, new SensorViewModel(sensor, true));
+            else if (index != position)
+                AvailableSensors.Move(index, position);
+        }
+
+        private int IndexOfSensor(AnalogSensor sensor, int startIndex)
+        {
+            for (var index = startIndex; index < AvailableSensors.Count; index++)
+            {
+                var entry = AvailableSensors[index];
+
+                if (entry.Sensor != null && entry.Sensor.Equals(sensor))
+                    return index;
+            }
+
+            return -1;
         }
     }
 }
